The properties on ConnectionApprovalRequest and ConnectionApprovalResponse work on the raw native address of their object, but nothing holds the managed wrapper until that work is done. If the property access is the wrapper's last use, the runtime may finalize it midway, and the native object can be released while Payload, ClientNetworkId, Approved or Reason is still being read or written. That risks garbage values or a write into reused memory during connection approval. Every get and set should be safe on a wrapper's last use, and a Payload being assigned should be equally safe. Values and property signatures stay as they are.

Each of the four properties follows the same pattern. It asks Il2CppObjectBaseToPtrNotNull for the native address of the wrapper, adds the field offset from il2cpp_field_get_offset, and then reads or writes through the result. From the moment the address is taken, the accessor works with a bare IntPtr. The managed wrapper isn't mentioned again in any of the eight accessors.

That matters because the wrapper is what owns the native object's lifetime on the managed side. The interop base object holds a handle on the native object and gives it up in its finalizer. In optimised code the JIT treats `this` as dead after its last use, even while the instance method is still running. So a managed collection between taking the address and using it can find the wrapper unreachable, finalize it, and drop the handle. An IntPtr means nothing to the managed collector.

For this to go wrong, the accessor has to be the wrapper's last use, and the native object must have no other root. That is rare but legitimate. The program creates a ConnectionApprovalResponse with a parameterless new, and such an object may have only the wrapper's handle behind it. The host's approval handler also receives a request and a response; the request is a value type, so its boxed copy is probably held by the wrapper alone. A handler whose last act on the request is reading ClientNetworkId is ordinary code.

The Reason setter has the widest window. It computes `self`, then the target address, and only then calls ManagedStringToIl2Cpp, which allocates a native string. An allocation is exactly where the native collector may decide to run. If the wrapper is already finalized by then, the barrier call stores the new string into an object that may be gone. The two plain value properties have a much shorter window, essentially the offset lookup and one load or store, but the flaw is the same.

The fix is to call GC.KeepAlive(this) in every accessor once the native address is no longer needed. It does nothing at run time except count as a use, which stops the JIT from treating the wrapper as dead any earlier. It comes from System, which already supplies IntPtr here, so nothing new has to be imported. The expression-bodied accessors have to become blocks, because the call has to follow the memory access. While doing that I take `self` into a local first, as the Payload and Reason setters already do.

Placement is the part that needs care in the getters. For Payload it isn't enough to protect the read of the field: the pointer that comes back is itself raw until Il2CppObjectPool.Get has wrapped it, and until then the array may be reachable only through this object's field. The same goes for Reason, where the native string has to survive until Il2CppStringToManaged has copied it. So in both getters the result goes into a local, the wrapper is kept alive after the conversion, and only then does the getter return.

The Payload setter has a second wrapper to think about. The assigned Il2CppStructArray is reduced to its address by Il2CppObjectBaseToPtr before the barrier call, so a caller that assigns a freshly made array and never touches it again has the same problem on the value side. I keep `value` alive as well as `this`. Once the barrier call has finished, the field references the array and the array's wrapper can go. A null payload is fine, since GC.KeepAlive accepts null and the barrier call still receives whatever Il2CppObjectBaseToPtr gives for null today. The Reason setter has only a managed string as its value, so there is nothing of that kind to keep.

I considered taking an extra native handle around each access. It would also work, but it costs a runtime call to create it and another to free it, needs a finally block, and still leaves a gap before the handle exists. The wrapper already owns a handle, so keeping the wrapper is simpler. Moving the address calculation into a shared helper doesn't help either, because the helper would hand back a bare address and the unprotected window would begin on its return. I don't need try/finally around the calls: if a conversion throws, the accessor makes no further use of the address.

It is possible that the native collector scans thread stacks conservatively and often finds `self` there by luck. That would have to be checked for each runtime, and it would explain why such a fault is hard to notice. Property accessors shouldn't depend on it, particularly as the cost of not depending on it is so small.

Take a request whose native ClientNetworkId is 7. With the wrapper still in use afterwards, the getter returns 7 now and returns 7 afterwards. If the wrapper is finalized after the address is taken and the native memory is reused, the present getter returns whatever eight bytes are there, while the new one still returns 7 because that finalization can't happen yet. Likewise, setting Reason to "Server full" on a response in its last use either lands in the object or, today, may land in released memory; with the new code it always lands in the live object.

Nothing changes for callers otherwise. Property names, types and accessors are the same, the approval handler's assignments compile as before, a native null Payload still reads as null, and reference fields still go through il2cpp_gc_wbarrier_set_field. The opening comment describes how the properties reach native memory, so I extend it with the new rule; someone adding another property should know that the address and the wrapper belong together.

Tests should pin down the round trips: a Payload array and a null one, a large ClientNetworkId, both values of Approved, and a Reason with text. The lifetime fault itself isn't deterministic. The best check I can think of is an optimised build that creates short-lived responses in a loop, sets and reads Reason as the last use, and has another thread force managed collections and wait for finalizers. That can expose a regression but can't prove its absence, so the ordering inside each accessor also deserves a careful read in review.

@@ -4,7 +4,9 @@
  * native class through the parent class in Unity.Netcode.Runtime.dll, then looks up the native
  * field handles the properties use. Each property adds the field's runtime offset to the object's
  * native address and reads or writes there. Reference fields go through the GC write barrier,
- * while plain values are stored directly.
+ * while plain values are stored directly. The native address does not keep the object alive, only
+ * the managed wrapper does, so every accessor keeps the wrapper reachable until it is done with
+ * the address.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -54,7 +56,11 @@
                     IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Payload));
                     // A native null becomes null; any other pointer is turned into a managed
                     // wrapper through the object pool.
-                    return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppStructArray<byte>>(value);
+                    Il2CppStructArray<byte> payload = value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppStructArray<byte>>(value);
+                    // Until the array has its own wrapper it may be reachable only through this
+                    // object's field, so this object has to outlive the pool call.
+                    GC.KeepAlive(this);
+                    return payload;
                 }
                 set
                 {
@@ -62,6 +68,11 @@
                     // Storing a reference through the write barrier keeps the garbage collector
                     // aware of the new Payload.
                     IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Payload), IL2CPP.Il2CppObjectBaseToPtr(value));
+                    // Both sides were passed as raw addresses. The array needs its wrapper until
+                    // the field refers to it, and this object needs its own until the store is
+                    // done.
+                    GC.KeepAlive(value);
+                    GC.KeepAlive(this);
                 }
             }
 
@@ -69,8 +80,21 @@
             {
                 // A ulong holds no reference, so both get and set copy the eight bytes straight to
                 // or from the field.
-                get => *(ulong*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ClientNetworkId));
-                set => *(ulong*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ClientNetworkId)) = value;
+                get
+                {
+                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    ulong clientNetworkId = *(ulong*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ClientNetworkId));
+                    // The boxed request must not be released before the bytes are copied out.
+                    GC.KeepAlive(this);
+                    return clientNetworkId;
+                }
+                set
+                {
+                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    *(ulong*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ClientNetworkId)) = value;
+                    // The boxed request must not be released before the bytes are written.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -94,20 +118,44 @@
             public unsafe bool Approved
             {
                 // Through a bool pointer C# reads and writes a single byte at the field's offset.
-                get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Approved));
-                set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Approved)) = value;
+                get
+                {
+                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    bool approved = *(bool*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Approved));
+                    // The response must not be released before the byte is read.
+                    GC.KeepAlive(this);
+                    return approved;
+                }
+                set
+                {
+                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    *(bool*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Approved)) = value;
+                    // The response must not be released before the byte is written.
+                    GC.KeepAlive(this);
+                }
             }
 
             public unsafe string Reason
             {
                 // Each get converts the native string into a new managed string.
-                get => IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Reason)));
+                get
+                {
+                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    string reason = IL2CPP.Il2CppStringToManaged(*(IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Reason)));
+                    // The native string may be reachable only through this object's field, so this
+                    // object has to outlive the conversion.
+                    GC.KeepAlive(this);
+                    return reason;
+                }
                 set
                 {
                     IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                     // Each set builds a new native string from the value and stores it through the
                     // write barrier.
                     IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Reason), IL2CPP.ManagedStringToIl2Cpp(value));
+                    // Building the native string allocates, which can start a native collection
+                    // while self is only a raw address.
+                    GC.KeepAlive(this);
                 }
             }
         }
